A mistyped IP address, netmask or gateway is currently stored as zero, wiping the setting already in the register, and extra parts after the fourth are silently dropped. Invalid text should leave the stored value alone; clearing the box should still store zero.

ConvertBack splits the text on dots, parses every part as a byte and hands the array to BitConverter.ToInt32, which reads the first four bytes. Any exception ends in the catch, which returns 0. Zero is a legitimate value here, the one Convert shows as an empty box, so a typo cannot be told apart from a deliberate clear. With 192.168.1.300 the last part overflows a byte, the result is 0, and the binding writes that over whatever address was there. With 10.0.0.1.5 nothing fails at all: the fifth part is ignored and 16777226, the value of 10.0.0.1 on a little-endian machine, is stored.

I want the two meanings separated. Blank text returns 0 explicitly, before any parsing, so clearing a box keeps working. Everything else must parse into exactly four bytes, or the converter returns DependencyProperty.UnsetValue, which WPF treats as a failed conversion and does not pass on to the source. Under that rule both examples yield UnsetValue and the register keeps its value, while 10.0.0.1 still gives 16777226.

Binding.DoNothing would also protect the register, but it means that no update is wanted, whereas this is input that could not be converted; UnsetValue says that and lets the binding report it. Rethrowing is worse, since an exception from a converter is not handled as a validation failure by default. I keep byte.Parse and the surrounding try, so the spelling accepted for each part does not change.

ParamIPConfig builds this control with UpdateSourceTrigger.Explicit, so the difference appears when the source is updated: the bad text is no longer turned into a zero. Whether the surrounding form should tell the user more clearly still has to be checked. Tests should pin down blank text and 0.0.0.0 giving 0, a valid address keeping its integer, and three parts, five parts, letters and an out-of-range part all giving UnsetValue. The opening comment should also mention the rule.

@@ -2,7 +2,8 @@
  * Edits an IP address, netmask and gateway, each held as an integer in its own register and shown
  * in dotted form through this control's Convert and ConvertBack. The DHCP and static-fallback
  * flags are shown read-only. GetTextValue packs all five into one semicolon-separated string,
- * while SetTextValue restores only the three addresses.
+ * while SetTextValue restores only the three addresses. Text that is not a valid four-part
+ * address is never written to a register.
  */
 using DorroVik.Core;
 using DorroVik.Param.Controls;
@@ -110,14 +111,19 @@
         {
             try
             {
-                // Reads the dotted parts back in the same byte order, using the first four. Any
-                // part that is not a byte, or fewer than four parts, gives 0, which Convert shows
-                // as an empty box again.
-                return BitConverter.ToInt32(((string)value).Split('.').Select(x => byte.Parse(x)).ToArray(), 0);
+                // An empty box stands for a zero address, just as Convert shows it.
+                string text = (string)value;
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+
+                // Reads the dotted parts back in the same byte order. Anything but exactly four
+                // byte parts is a failed conversion, so the register keeps its present value.
+                byte[] bytes = text.Split('.').Select(x => byte.Parse(x)).ToArray();
+                if (bytes.Length != 4) return DependencyProperty.UnsetValue;
+                return BitConverter.ToInt32(bytes, 0);
             }
             catch
             {
-                return 0;
+                return DependencyProperty.UnsetValue;
             }
         }
 
